In the weekly time grid of the internet control page, the Allow and Deny menu items are both available as soon as any cell is selected, even when the chosen one has nothing to do. Selected hours that are all allowed already still offer Allow, and a selection holding only the non-day first column offers both. The administrator gets no hint of what the selection contains, and a pointless click just loses it. Each item should be available only in write mode and only while it would change at least one selected day cell. Mixed selections keep both.

The two grid commands are guarded by the same condition today. DenyCommand and AllowCommand each ask for IsWriteMode and HasGridItemSelected(), and the latter only checks that the view is an InternetControlView and that SelectedCells.Count is above zero. Nothing in that check looks at which column a cell belongs to or what state its day already holds, so the two commands are always available or unavailable together.

That is the awkward part. Allow and Deny are opposites, and on a uniform selection at most one of them has any work to do. The menu could tell the administrator which one, but it presents both as equally meaningful. Choosing the wrong one is not harmless either: the handler ends with view.grid.SelectedCells.Clear(), so a click that changes nothing still throws away a selection that may have taken some care to make.

The first grid column makes it plainer. The comment in OnAllow says that one is subtracted because that column is not a day, and that index -1 matches no branch, so the cell is skipped. Yet a selection made only of such cells has a count above zero, and both commands are offered for it. Whether the grid lets a user select that column on its own still has to be checked in the view, but the condition should be right either way.

Take one selected cell in column 3 whose Wednesday is already RestrictedState.Allowed. Under the present condition the count is 1, so in write mode both predicates are true. Under the new one the column gives index 2, Wednesday is compared with the state each command sets, and the result is false for Allowed and true for Restricted. Allow goes grey and Deny stays available, which is exactly what the selection calls for.

Now add a second cell, in column 1, whose Monday is Restricted. For Allow, the Wednesday cell gives false but the Monday cell gives true, so Allow is available; for Deny, the Wednesday cell alone is enough. Both commands remain on offer for a mixed selection, as they are today. A lone cell in column 0 gives index -1, falls to the default case and yields false for both, where the count alone gives true.

I put the question in one method that takes the target state, CanChangeSelectedCells, rather than writing one predicate for each command. The two differ only in the value they compare against, and a single method cannot drift apart between them. It walks the selected cells and returns at the first one that would change, so a selection with something to do is usually settled quickly. HasGridItemSelected has no remaining purpose once both predicates move over, because an empty selection simply runs through the loop and returns false, so it gives way to the new method.

The per-day comparison sits in a small switch, WouldChangeDay, using the same 0 to 6 numbering that the handler comment describes, Monday to Sunday. I considered pulling the whole column mapping out and having the handlers share it, but that means rewriting two long loops that do their job, for a request that only concerns availability. The price is that the numbering now lives in one more place, so I leave a remark beside the mapping in OnAllow pointing at the method that must follow it. If the columns are ever rearranged, that is where someone will be looking.

Another route is to leave availability alone and have the handlers skip the clearing when nothing changed. That would save the selection, but the menu would still offer an action without effect, and the click would then appear to do nothing at all. Deciding beforehand answers both complaints, since a command that is unavailable should never reach the clearing step from the menu.

The comparison returns a bool directly instead of handing back the day's state. That way it does not matter whether the day properties can also be empty: a day with no state differs from both Allowed and Restricted, so either command would be available for it, which is right because either would give it a value. It also keeps the switch to one line per day.

This predicate runs whenever the command is asked whether it can execute, which is probably far more often than a click, so it ought to be quiet about odd input. If the view is of another type it returns false, as the present check does. If a selected row is not an InternetTimeItemViewModel, the cast gives null and the cell is passed over rather than failing in the middle of a query. If no other cell would change, the command is then unavailable.

How the menu learns that availability changed is not something I alter. The present condition already depends on the current selection, so whatever causes DelegateCommand to be queried again after the selection moves probably serves the new condition too. One thing is worth checking by hand: that opening the menu again after changing the selection shows the fresh state, because the answer can now flip between two non-empty selections, where before it only flipped between empty and non-empty.

Tests should pin down, in write mode, an all-allowed selection, an all-restricted one, a mixed one, a cell in the first column alone and no selection at all, reading CanExecute on both commands each time. A cell in each of the seven day columns is worth covering as well, since a slip in the switch would show up only for that day. Outside write mode both commands must stay unavailable whatever is selected. The remarks that describe when the commands apply, and the one about the effect of clearing the selection, need to say the new rule so that they remain true.

@@ -5,7 +5,7 @@
  * flag, shown only when the base class makes conflicting items visible. These flags are computed
  * properties, so every load or reset must raise them afterwards. A weekly time grid is edited
  * through a context menu whose Allow and Deny commands rewrite the day fields of the selected
- * cells.
+ * cells. Each of the two is available only while it would change at least one of those cells.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// All three commands are assigned in the constructor. EditCommand opens the grid context
-        /// menu, and DenyCommand and AllowCommand act on the selected grid cells.
+        /// menu, and DenyCommand and AllowCommand act on the selected grid cells. Each of these two
+        /// can execute only while at least one selected day is not yet in the state it sets.
         /// </summary>
         public ICommand EditCommand { get; private set; }
         public ICommand DenyCommand { get; private set; }
@@ -242,12 +243,13 @@
             IAdminSettings settings) :
             base(messenger, saveProxy, uiVisualizer, serviceSettings, adminService, moduleService, settings, uiSync, new InternetControlView())
         {
-            // Every command requires write mode. Deny and Allow also need a selected grid cell,
+            // Every command requires write mode. Deny and Allow also need a selected day cell that
+            // is not yet in the state they set,
             // ApplyClientForGroup needs exactly one selected client that is an agent, and ApplyAll
             // needs a current node that is not an agent.
             EditCommand = new DelegateCommand(OnEdit, _ => IsWriteMode);
-            DenyCommand = new DelegateCommand(OnDeny, _ => IsWriteMode && HasGridItemSelected());
-            AllowCommand = new DelegateCommand(OnAllow, _ => IsWriteMode && HasGridItemSelected());
+            DenyCommand = new DelegateCommand(OnDeny, _ => IsWriteMode && CanChangeSelectedCells(RestrictedState.Restricted));
+            AllowCommand = new DelegateCommand(OnAllow, _ => IsWriteMode && CanChangeSelectedCells(RestrictedState.Allowed));
 
             ApplyCommand = new DelegateCommand(OnApply, _ => IsWriteMode);
             ApplyClientForGroupCommand = new DelegateCommand(OnApplyGroup, _ => IsWriteMode && CurrentTreeItem.SelectedClientTreeItems.Count == 1 && CurrentTreeItem.SelectedClientTreeItems.First().Type.IsAgent());
@@ -411,13 +413,53 @@
         }
 
         /// <summary>
-        /// Returns false when the view is not an InternetControlView, which also disables Deny and
-        /// Allow.
-        /// </summary>
-        private bool HasGridItemSelected()
+        /// True when at least one selected cell is a day that is not yet in the given state. An
+        /// empty selection gives false, and so does a view that is not an InternetControlView,
+        /// which disables both Deny and Allow.
+        /// </summary>
+        private bool CanChangeSelectedCells(RestrictedState state)
         {
             var view = View as InternetControlView;
-            return view != null && view.grid.SelectedCells.Count > 0;
+            if (view == null) return false;
+
+            foreach (var item in view.grid.SelectedCells)
+            {
+                var columnIndex = view.grid.Columns.IndexOf(item.Column) - 1;
+                var sourceItem = item.Item as InternetTimeItemViewModel;
+                if (sourceItem != null && WouldChangeDay(sourceItem, columnIndex, state))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one day of the row with the given state, using the column-to-day mapping of
+        /// OnAllow and OnDeny. An index that is not a day gives false, because those handlers skip
+        /// such a cell.
+        /// </summary>
+        private static bool WouldChangeDay(InternetTimeItemViewModel sourceItem, int columnIndex, RestrictedState state)
+        {
+            switch (columnIndex)
+            {
+                case 0:
+                    return sourceItem.Monday != state;
+                case 1:
+                    return sourceItem.Tuesday != state;
+                case 2:
+                    return sourceItem.Wednesday != state;
+                case 3:
+                    return sourceItem.Thursday != state;
+                case 4:
+                    return sourceItem.Friday != state;
+                case 5:
+                    return sourceItem.Saturday != state;
+                case 6:
+                    return sourceItem.Sunday != state;
+                default:
+                    return false;
+            }
         }
 
         private void OnAllow(object obj)
@@ -429,7 +471,8 @@
                 // One is subtracted because the first grid column is not a day: column 1 gives
                 // Monday (0) and column 7 gives Sunday (6). For example, a cell in column 3 gives
                 // 2 and sets Wednesday. Index -1 and any other value match no branch, so that cell
-                // is skipped.
+                // is skipped. WouldChangeDay relies on the same numbers and must follow any change
+                // made here.
                 var columnIndex = view.grid.Columns.IndexOf(item.Column) - 1;
                 var sourceItem = item.Item as InternetTimeItemViewModel;
                 if (columnIndex == 0)
@@ -468,8 +511,9 @@
                     continue;
                 }
             }
-            // Clearing the selection empties SelectedCells, so HasGridItemSelected turns false and
-            // both Deny and Allow become unavailable until cells are picked again.
+            // Clearing the selection empties SelectedCells, so CanChangeSelectedCells turns false
+            // for either state, and Deny and Allow both become unavailable until cells that they
+            // would change are picked.
             view.grid.SelectedCells.Clear();
         }
 
